Help topics hold a lot of text, but a topic cannot say whether it answers what someone typed, or how well. Any search has to pick through the fields by itself, and the Spanish text makes a plain comparison miss "botón" when the user types "boton".

A topic should be able to rate itself against a query: ignoring case and accents, requiring every word, looking inside its steps, and ranking title hits above passing mentions. Authors should also be able to give a topic optional alternative search words. Existing topics must keep working unchanged; the help screen is not part of this.

The help topic today is a pure bag of texts. HelpStep is a one-line record with a number, a title, a description and an optional hint, and HelpTopic is a row of init-only properties that ends with CommonMistakes. Nothing in either type relates that content to something a user types. Whoever wants to find a topic has to know which fields carry prose, remember to descend into the steps, and decide alone what counts as a good hit.

That knowledge belongs with the model, because the model is what defines the fields. If a search lives elsewhere, each new text property can be forgotten there without any sign. HelpCenterControl keeps a selected HelpTopic and may well have some filter of its own; I have to check that before wiring anything in. So I leave the screen alone and only give the topic the ability to answer.

The language matters here. The texts are Spanish, and people often type without accents in a search box. One existing step is described as "Pulsa Ctrl+D o el botón 📋 de la barra." Today the record offers no question to ask about that text, and the obvious ordinal, case-insensitive Contains with "boton" gives false because ó and o are different characters. With the invariant CompareInfo and the IgnoreCase and IgnoreNonSpace options, the same term is found, so Mentions("boton") on that step is true. The same folding makes ñ equal to n, so "ano" finds "año". For a help search I prefer that extra hit to a miss. I use the invariant culture so that ranking does not depend on the regional settings of the machine.

A yes or no answer would be simpler, but it ranks poorly. A word in the title and the same word buried in an example story would count alike, and long topics would crowd out the precise one. So I return a number, with zero meaning that the topic does not answer. Three levels are enough: 3 for the title, the shortcut or an alternative word, 2 for the category, the subtitle or a step, and 1 for the remaining prose. Each term takes only its best level, so repeating a word throughout a long story earns nothing extra.

Several words are treated as all required. Take a topic titled "Duplicar fila" that contains the step above and has "botón" in no heading field. The query "duplicar boton" gives 3 for the first word and 2 for the second, so 5. The query "duplicar factura", where the second word appears nowhere in the topic, gives 0 and not 3. Today neither query can be put to the topic at all. Scores are only meaningful between topics for the same query, since more words add up to a higher total, and ties are possible: one heading hit plus one body hit equals two middle hits. A caller that sorts should therefore use a stable sort.

An empty or blank query needs a decision. Splitting on whitespace yields no terms, and a zero there would make a filtered list go blank as soon as the box is cleared. I return 1 for every topic instead, so nothing is filtered out and no topic is favoured. Because empty entries are dropped in the split, an empty term never reaches the comparison, where it would match anything.

Some words people use will not appear in the text at all: someone may look for "clonar" when the topic says "duplicar". An optional list of keywords covers that. It must not be required, since HelpTopicRepository builds its topics with object initializers and those would stop compiling; an empty default keeps them valid. The steps there are built positionally, some with just three arguments, so the record keeps its parameter list and only gains a method. Hint is null for those steps, and the text comparison has to accept null and answer false.

I leave Id and Icon out of the scoring. The first is an identifier and the second a pictogram, and a hit on either would look unexplained to a reader. The step number is skipped for the same reason: typing "2" should not bring up every procedure with a second step.

Tests should pin the accent and case folding, a hit that exists only in a step description, one that exists only in a hint, and a step with no hint. They should also cover the missing second word giving 0, the blank query giving 1, a title hit outranking a body hit, and a topic built without keywords. One more should set a keyword found nowhere else and expect 3.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MileTo.Wpf.Shell;
 
@@ -9,13 +12,27 @@
 /// <param name="Title">Título breve del paso.</param>
 /// <param name="Description">Descripción en lenguaje natural y ergonómico.</param>
 /// <param name="Hint">Sugerencia o tip contextual para este paso (opcional).</param>
-public record HelpStep(string Number, string Title, string Description, string? Hint = null);
+public record HelpStep(string Number, string Title, string Description, string? Hint = null)
+{
+    /// <summary>
+    /// Indica si el paso menciona el término en su título, descripción o sugerencia.
+    /// </summary>
+    internal bool Mentions(string term) =>
+        HelpTopic.TextContains(Title, term)
+        || HelpTopic.TextContains(Description, term)
+        || HelpTopic.TextContains(Hint, term);
+}
 
 /// <summary>
 /// Modelo representante de un tópico de ayuda profesional en Tormetor.Electrical.App.
 /// </summary>
 public class HelpTopic
 {
+    // Pesos de búsqueda: un acierto en el encabezado vale más que una mención en el cuerpo.
+    private const int HeadingWeight = 3;
+    private const int DetailWeight = 2;
+    private const int BodyWeight = 1;
+
     /// <summary>
     /// Identificador único del tópico de ayuda (ej. "PROJECTS_DASHBOARD", "CONTROL_PANEL_COST").
     /// </summary>
@@ -45,6 +62,11 @@
     /// Pictograma o icono representativo (emoji) del tópico.
     /// </summary>
     public required string Icon { get; init; }
+
+    /// <summary>
+    /// Palabras alternativas con las que se podría buscar el tópico (opcional, ej. "clonar").
+    /// </summary>
+    public IReadOnlyList<string> Keywords { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Definición conceptual del tópico: qué es y para qué sirve.
@@ -80,4 +102,37 @@
     /// Errores comunes del sistema y del criterio del cubicador que se deben evitar.
     /// </summary>
     public required string CommonMistakes { get; init; }
+
+    /// <summary>
+    /// Califica qué tan bien responde el tópico a una búsqueda, sin distinguir mayúsculas ni tildes.
+    /// Devuelve 0 si falta alguna palabra; una búsqueda vacía no filtra y devuelve 1.
+    /// </summary>
+    public int GetRelevance(string query)
+    {
+        string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return 1;
+
+        int[] weights = terms.Select(GetTermWeight).ToArray();
+        return weights.Contains(0) ? 0 : weights.Sum();
+    }
+
+    internal static bool TextContains(string? text, string term) =>
+        text is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private int GetTermWeight(string term)
+    {
+        bool Found(params string[] texts) => texts.Any(text => TextContains(text, term));
+
+        if (Found(Title, Shortcut) || Keywords.Any(keyword => TextContains(keyword, term)))
+            return HeadingWeight;
+
+        if (Found(Category, Subtitle) || Steps.Any(step => step.Mentions(term)))
+            return DetailWeight;
+
+        return Found(WhatIsIt, WhenToUse, RealExampleTitle, RealExampleStory, EstimatorTip, CommonMistakes)
+            ? BodyWeight
+            : 0;
+    }
 }
